Bulkan's knockback often puts enemies in the wrong place. The push follows whichever way the enemy happens to face, so one struck from behind is dragged towards Bulkan instead of thrown off. An enemy with a wall behind it can also end up on the far side, because the landing point is accepted however long the way round is. A knocked back enemy should always move horizontally away from Bulkan, by at most the push distance, and stop at a wall or the edge of the walkable area. Targets that are not an Enemy must still not be moved.

The knockback block takes the struck target's position, subtracts the target's own forward vector times distance, asks NavMesh.CalculatePath for a route to that point and then sets the target on the last corner of the route. Nothing in that calculation mentions the pet. The push is therefore relative to the enemy's facing, and it only looks right when the enemy happens to be looking at Bulkan.

Some numbers make this plain. Put Bulkan at (0, 0, 0) and an enemy at (0, 0, 2), with a distance of 1.5 on open ground. If the enemy faces Bulkan, its forward is (0, 0, -1) and it lands at (0, 0, 3.5), which is correct. If it faces away, forward is (0, 0, 1) and it lands at (0, 0, 0.5), almost on top of the pet. If it faces sideways along (1, 0, 0), it slides to (-1.5, 0, 2). With the direction taken from the two positions, all three cases give (0, 0, 3.5).

The second fault is in how the landing point is reached. CalculatePath finds a walkable route, not a straight one, and the present lines use only its last corner without looking at how the route gets there. Take the same enemy at z = 2 with a distance of 3 and a thin wall whose near mesh edge is at z = 3. The requested point is z = 5, behind the wall. If there is any way round, the route is complete, its last corner is z = 5, and the enemy jumps through the wall in one step. It should stop at z = 3.

For the direction I need to choose what "away" is measured from. The attack sphere's centre is tempting, since the hit test is built around that sphere, but it probably sits in front of the pet. An enemy standing between the pet and that centre would then be pushed back towards the pet, which is the very fault I want gone. The pet's own transform.position has no such blind spot, so I measure from there.

I drop the vertical part of the difference before normalising it. The push is meant to travel along the ground, and a height difference on a slope or step would otherwise shorten the horizontal travel and aim the point above or below the mesh. That leaves one degenerate case: an enemy at practically the same ground position as the pet has no direction at all. There I fall back on the pet's own forward, also flattened, because the swing is presumably aimed that way. The threshold is a squared length of 0.0001, which is one hundredth of a unit, so it does not touch ordinary close combat.

For the wall I considered walking the corners and stopping once distance has been covered. That would cap the travel, but the enemy would still slide sideways round the obstacle, and in a tight corner it could even head back towards Bulkan. NavMesh.Raycast answers the actual question: does the straight line from start to destination leave the walkable mesh, and where? When it reports a block, its hit position becomes the destination, so the push ends at the edge. In the example that is z = 3. An enemy already pressed against the wall simply stays about where it is.

I keep the CalculatePath call after the raycast rather than writing the raycast's point straight to the transform. It still settles the enemy on a point of the mesh, at the mesh's height, and it still fills the enemy's _path as it does now, in case other code reads it. I do act on its return value, though. The present lines ignore it and only look at whether there are corners, so after a failed calculation they rely on the path being empty. Returning early when no route is found means a failed push leaves the enemy in place whatever _path holds.

Both mesh queries must agree on which layers count as walkable, otherwise the ray could stop at ground that the path accepts or the other way round. The value in use is 255, so I give that number one name and pass it to both calls. Which layers may be crossed does not change.

The placement logic no longer fits comfortably inside the nested loop, so I move it into two private methods, one for the move and one for the direction. The loop is left with fetching the Enemy component once and calling the move when it exists. Actors without that component are still skipped there, as the present comment promises. The comment about the target's own facing becomes false and goes, and the class summary should say which way the push goes and where it stops.

A test scene should pin the landing point rather than just the fact of movement. I would check an enemy facing towards, away from and across the pet, expecting the same spot each time; one with a thin wall behind it, expecting it to stay on the near side; one standing exactly on the pet, expecting a push along the pet's forward; and a target without an Enemy component, expecting no movement. Outside this class I know only of the name "Bulkan" being used as a string, which none of this affects.

@@ -1,8 +1,9 @@
 /*
  * Bulkan is a pet the player can trigger. Update turns a pressed skill key in gamemanager's status
  * table, or the Q key, into a skill animation, and it holds the Frenge action until that animation
- * ends. onAttack damages enemies inside the attack sphere and may knock Enemy targets back along
- * the navigation mesh. onSkill routes index 0 to Skill01 and index 1 to Skill02.
+ * ends. onAttack damages enemies inside the attack sphere and may knock Enemy targets straight away
+ * from the pet, stopping at walls and at the edge of the navigation mesh. onSkill routes index 0 to
+ * Skill01 and index 1 to Skill02.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class Bulkan : Pet
 {
+    // Navigation mesh layers a knocked back enemy may cross. The wall check and the path must use
+    // the same layers, or they would disagree about where the ground ends.
+    private const int PushNavMeshMask = 255;
+
     public Bulkan()
     {
     }
@@ -91,17 +96,10 @@
                 {
                     if (isImpulse)
                     {
-                        if (item.gameObject.GetComponent<Enemy>() != null)
-                        {
-                            // The knockback point lies distance units behind the target's own
-                            // facing, and the target is placed on the path's last corner, so it
-                            // lands where the path ends on the mesh. Actors without an Enemy
-                            // component are still damaged but are not moved.
-                            NavMesh.CalculatePath(item.gameObject.transform.position, item.gameObject.transform.position - item.gameObject.transform.forward * distance, 255, item.gameObject.GetComponent<Enemy>()._path);
-                            if (item.gameObject.GetComponent<Enemy>()._path.corners.Length > 0)
-                                item.gameObject.transform.position = item.gameObject.GetComponent<Enemy>()._path.corners[item.gameObject.GetComponent<Enemy>()._path.corners.Length - 1];
-
-                        }
+                        // Actors without an Enemy component are still damaged but are not moved.
+                        Enemy enemy = item.gameObject.GetComponent<Enemy>();
+                        if (enemy != null)
+                            PushEnemyAway(enemy, distance);
                     }
 
                     bool isCritical = false;
@@ -110,6 +108,42 @@
                 }
             }
         }
+    }
+
+    // Moves the enemy up to distance units straight away from the pet and leaves it on the mesh.
+    private void PushEnemyAway(Enemy enemy, float distance)
+    {
+        Vector3 start = enemy.transform.position;
+        Vector3 destination = start + GetPushDirection(start) * distance;
+
+        // A path alone would lead round a wall and drop the enemy behind it, so the push is cut
+        // short where the straight line leaves the mesh.
+        NavMeshHit hit;
+        if (NavMesh.Raycast(start, destination, out hit, PushNavMeshMask))
+            destination = hit.position;
+
+        // Without a path there is no valid landing point, and the enemy stays where it is.
+        if (!NavMesh.CalculatePath(start, destination, PushNavMeshMask, enemy._path))
+            return;
+
+        Vector3[] corners = enemy._path.corners;
+        if (corners.Length > 0)
+            enemy.transform.position = corners[corners.Length - 1];
+    }
+
+    // Horizontal direction from the pet to the target. It is measured from the pet and not from
+    // attackposition, so a target between the two is not pulled towards the pet.
+    private Vector3 GetPushDirection(Vector3 targetPosition)
+    {
+        Vector3 direction = targetPosition - transform.position;
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // The target stands on the pet itself, so it is pushed the way the pet faces.
+            direction = transform.forward;
+            direction.y = 0;
+        }
+        return direction.normalized;
     }
 
     private void onSkill(int index)
